The elevator tests pin down a ride to the top floor closely, but not the other half of the machine. The shaft below is built and never checked, the down button's light is never looked at, and no test says what the bottom floor should look like on arrival or whether the middle floor comes back after a trip away. A stale floor left showing at the bottom would go unnoticed too. Please cover the ride down, a trip out and back from either end, and reopening the doors without riding, holding every stop to the same full set of expectations. Keep all existing checks.

The ride test for the elevator walks one path: enter on the middle floor, shut the doors, press up, arrive on top. Along that path it is thorough. It checks door panels, the player's height, the headset's remembered floor, the up button's state and material, and the missing shaft above. All of it is written for floor 2 and the up direction, so the expectations cannot be reused for any other stop.

The gap is plainest in the scene construction. The shaft above goes into the shaftUp field as it is made, while the shaft below is made inline and handed straight to the elevator with no reference kept. No test can ask whether it is hidden at the bottom, because no test can reach it. Keeping it in a sibling field is the first thing I need.

The floor checks are also narrower than they look. After the ride up, and again after coming back through the other headset, the assertion is that floors[2] is active and floors[1] is not. floors has three entries. Suppose the elevator left floors[0] active: on arrival at floor 2 the present line evaluates true and passes. A check that walks all three indices compares i == floor with each activeSelf, so index 0 expects false, finds true and fails.

Buttons have a similar hole. On the top floor the test reads the material name of the up button only; for the down button it checks that it can be grabbed, not that it is lit. At the start, with the doors open, both are checked as ungrabbable but neither material is read, although the test's comment calls them dark. I want light and pressability tied together: a live button is grabbable and shows ButtonOn, a dead one is ungrabbable and shows ButtonOff.

The rule for a stop follows from the floor number. There is somewhere to go up when floor is less than floors.Length - 1, and somewhere to go down when floor is greater than 0. For floor 2 that gives no way up and a way down, which reproduces what the test demands today: up dead and dark, down grabbable, shaftUp inactive. For floor 0 it gives the reverse, so the down button must be dead and the lower shaft hidden. For floor 1 both buttons are live and both shafts present.

I considered copying the ride test and swapping up for down. It would be quick, but it would leave two long lists to keep in step and would still say nothing about the middle floor. A single description of a stop, taking the floor as its argument, fits better because three of the cases I want differ only in that number. I also considered turning the existing test into a theory over both directions, but its check for VVR_ARCHIVE_OFFICES belongs to the ride up, and a conditional inside the test would read worse than a separate case.

The description has to come in layers, since not every moment satisfies all of it. Showing only one floor holds whether the doors are open or shut, so the headset test can use that part alone. Buttons and shafts are judged with the doors shut or at the moment of arrival. The player's height and the headset's remembered floor belong to the end of a ride, and I keep them there: merely shutting the doors need not write anything to the headset.

Existing strictness must survive the move. The door panels are compared exactly today, with left at 1 and right at -1 when open and both at 0 when shut. I keep exact comparison in the shared version, with the right panel expected at the negated value. For shut doors that is negative zero, which compares equal to zero, so nothing changes there. The player's height keeps its three decimals, and the offices check stays where it is.

For the ride down I do not want to reuse the 4.6 second pause. That number suits the ride up, and the two directions are probably symmetrical, but a new test has no need to depend on it. Waiting until floors[0] shows, then asserting that the elevator is still moving and floors[1] is gone, says directly that the swap happens during the ride. After that it waits for the stop and applies the full expectations for floor 0.

The trip out and back matters because arriving at an end switches things off, and something has to switch them on again. If the shaft above were hidden on the top floor and never restored, the present ride test would still pass, as it ends there. With a start at floor 2 and a return to floor 1, the new expectations want shaftUp active and the up button showing ButtonOn, and that fault fails. The same case run from floor 0 covers the lower shaft and the down button.

Timing between the two rides needs care. The helper that rides begins by pressing the door button, which presumes the doors are open. Right after a stop they may be shut or partway, and a press then could do the wrong thing. The comment on the key test says the doors part by themselves after a ride down, and the same is probably true on top, so the case waits until every panel is at its open position before setting off again. If the doors did not part there, the wait would expose it, which is worth knowing.

The door button deserves its own short case. Today the tests use it to shut the doors ahead of a ride. Pressing it a second time should probably open them again, with both floor buttons going dark, the elevator not moving and the middle floor still the one showing. That the press toggles is my inference from the name of the handler and still has to be confirmed when the suite is run. Shutting the doors once more then brings both buttons back to life.

The headset test gains the most from the narrow layer. It returns by a headset with no floor of its own and claims the elevator stays where it was left, yet it never reads currentFloor. Asking for floor 2 and only floor 2 checks the elevator's own number as well as all three floor objects. I leave buttons out of that case, since whether the doors are open at that moment is not what it is about.

Taken together, these cases pin down each of the three stops, arrivals at the middle from both sides, and the one door action that involves no ride. Some expectations for the bottom and middle are mirrored from the top, in particular that both shafts are present on the middle floor. If one of them turns out not to hold, that is a question about the elevator to settle deliberately, and the assertion should not simply be relaxed. Nothing outside the tests has to change for any of this.

@@ -14,7 +14,7 @@
     ElevatorButtonNew upButton, downButton;
     GameObject[] floors = new GameObject[3], leftDoors, rightDoors;
     ElevatorKey key;
-    GameObject safe, broomGlow, phone, shaftUp, trophy, table, ball;
+    GameObject safe, broomGlow, phone, shaftUp, shaftDown, trophy, table, ball;
     AudioSource grabMusic;
     ChazController chazA, chazB;
     AudioLoop gameroomMusic;
@@ -74,7 +74,7 @@
             "rightDoors", rightDoors, "doorOpen", RootScene.Sfx(cabin, "DoorOpen"), "doorClose", RootScene.Sfx(cabin, "DoorClose"));
         Add<ElevatorDoorways>(Make("Doorway", floors[0].transform), "lockedSafe", safe, "keyGO", key, "doors", doors);
         elevator = Add<VVR_ElevatorNew>(scene.gameObject, "floors", floors, "elevator", cabin.gameObject, "playerTrigger", inside, "elevatorDoors", doors,
-            "elevatorShaftUp", shaftUp = Make("ShaftUp", root), "elevatorShaftDown", Make("ShaftDown", root), "shaftEnvironment", Env("ShaftEnv", root, 2f),
+            "elevatorShaftUp", shaftUp = Make("ShaftUp", root), "elevatorShaftDown", shaftDown = Make("ShaftDown", root), "shaftEnvironment", Env("ShaftEnv", root, 2f),
             "envController", environments, "buttonOffMat", RootScene.Mat("ButtonOff"), "buttonOnMat", RootScene.Mat("ButtonOn"),
             "buttonUpRender", upButton.GetComponent<Renderer>(), "buttonDownRenderer", downButton.GetComponent<Renderer>(), "buttonUp", upButton,
             "buttonDown", downButton, "moveSound1", RootScene.Speaker(Make("Move", cabin), "Move", 9f), "moveSound2", RootScene.Speaker(Make("Ding", cabin), "Ding"),
@@ -142,6 +142,54 @@
         Wait(() => !elevator.isMoving && elevator.currentFloor == floor, 12f);
     }
 
+    // Every left panel stands at x and its right partner opposite: 1 is open, 0 is shut.
+    bool PanelsAt(float x)
+    {
+        for (int i = 0; i < leftDoors.Length; i++)
+            if (leftDoors[i].transform.position.x != x || rightDoors[i].transform.position.x != -x) return false;
+        return true;
+    }
+
+    // A floor button is lit exactly when it can be pressed.
+    static void AssertFloorButton(ElevatorButtonNew button, bool live)
+    {
+        Assert.Equal(!live, button.ungrabbable);
+        Assert.Equal(live ? "ButtonOn" : "ButtonOff", button.GetComponent<Renderer>().sharedMaterial.name);
+    }
+
+    // While the doors are open there is no riding: both floor buttons are dead.
+    void AssertDoorsOpen()
+    {
+        Assert.True(PanelsAt(1));
+        AssertFloorButton(upButton, false);
+        AssertFloorButton(downButton, false);
+    }
+
+    void AssertOnlyFloor(int floor)
+    {
+        Assert.Equal(floor, elevator.currentFloor);
+        for (int i = 0; i < floors.Length; i++) Assert.Equal(i == floor, floors[i].activeSelf);
+    }
+
+    // Ready to ride: a button is live, and a shaft is there, only on a side that has another floor.
+    void AssertReadyAt(int floor)
+    {
+        bool above = floor < floors.Length - 1, below = floor > 0;
+        AssertOnlyFloor(floor);
+        AssertFloorButton(upButton, above);
+        AssertFloorButton(downButton, below);
+        Assert.Equal(above, shaftUp.activeSelf);
+        Assert.Equal(below, shaftDown.activeSelf);
+    }
+
+    // The end of a ride: the player stands at floor level and the headset remembers the floor.
+    void AssertArrived(int floor)
+    {
+        AssertReadyAt(floor);
+        Assert.Equal(0f, EagerMaster.instance.player.transform.position.y, 3);
+        Assert.Equal(floor, elevatorHeadset.GetComponent<ElevatorHeadset>().headsetFloor);
+    }
+
     static KeyStates SavedKey { get { return PersistentDataManager.GetElevatorData().keyState; } }
 
     // The doors start open, each left panel out with its right partner, the floor buttons dark and unpressable.
@@ -151,19 +199,61 @@
     public void RidingUpSwapsTheFloorAndLoadsTheOffices()
     {
         EnterElevator();
-        for (int i = 0; i < 2; i++) Assert.True(leftDoors[i].transform.position.x == 1 && rightDoors[i].transform.position.x == -1);
-        Assert.True(upButton.ungrabbable && downButton.ungrabbable && floors[1].activeSelf);
-        CloseDoors();
-        for (int i = 0; i < 2; i++) Assert.True(leftDoors[i].transform.position.x == 0 && rightDoors[i].transform.position.x == 0);
+        AssertDoorsOpen();
+        AssertOnlyFloor(1);
+        CloseDoors();
+        Assert.True(PanelsAt(0));
         Press(upButton);
         EngineHost.Seconds(4.6f);
         Assert.True(floors[2].activeSelf && !floors[1].activeSelf);
         Wait(() => !elevator.isMoving && elevator.currentFloor == 2, 5f);
-        Assert.Equal(0f, EagerMaster.instance.player.transform.position.y, 3);
+        AssertArrived(2);
         Assert.True(EagerScenes.SceneIsLoaded("VVR_ARCHIVE_OFFICES"));
-        Assert.Equal(2, elevatorHeadset.GetComponent<ElevatorHeadset>().headsetFloor);
-        Assert.True(upButton.ungrabbable && !downButton.ungrabbable && !shaftUp.activeSelf);
-        Assert.Equal("ButtonOff", upButton.GetComponent<Renderer>().sharedMaterial.name);
+    }
+
+    // The ride down mirrors the ride up: the floors swap on the way, and at the bottom the down button is dark and
+    // there is no shaft below.
+    [Fact]
+    public void RidingDownSwapsTheFloorAndEndsTheShaft()
+    {
+        EnterElevator();
+        CloseDoors();
+        Press(downButton);
+        Wait(() => floors[0].activeSelf, 6f);
+        Assert.True(elevator.isMoving && !floors[1].activeSelf);
+        Wait(() => !elevator.isMoving && elevator.currentFloor == 0, 8f);
+        AssertArrived(0);
+    }
+
+    // From either end the player rides back to the middle floor: what the end switched off is on again.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RidingBackRestoresTheMiddleFloor(int end)
+    {
+        EnterElevator();
+        RideTo(end);
+        Wait(() => PanelsAt(1), 5f);
+        AssertDoorsOpen();
+        RideTo(1);
+        AssertArrived(1);
+    }
+
+    // The player shuts the doors, thinks better of it and opens them: no ride, and the floor buttons go dark until
+    // the doors are shut again.
+    [Fact]
+    public void DoorButtonReopensTheDoorsWithoutARide()
+    {
+        EnterElevator();
+        CloseDoors();
+        AssertReadyAt(1);
+        Press(doorButton);
+        Wait(() => PanelsAt(1), 5f);
+        AssertDoorsOpen();
+        Assert.False(elevator.isMoving);
+        AssertOnlyFloor(1);
+        CloseDoors();
+        AssertReadyAt(1);
     }
 
     // The player carries the flying key to the dock (saved Elevator) and rides down; the doors part by themselves
@@ -235,7 +325,7 @@
         Click();
         PutOn(plainHeadset);
         EngineHost.Seconds(1f);
-        Assert.True(floors[2].activeSelf && !floors[1].activeSelf);
+        AssertOnlyFloor(2);
     }
 
     // The key as the save left it: flying, docked (held still, glowing, to music), or gone with the safe open.
